The stock screen only accepts a new total. Someone who has 12 tablets left and picks up a box of 30 has to work out 42 themselves, and typing 30 silently discards the 12. Let the user choose on this screen to have the typed amount added to the stock already recorded, with the chosen mode clearly visible and the resulting total shown before saving. Adding must need an amount above zero, survive the screen being recreated, and never count one entry twice. Entering a total stays the default and works as it does today.

The screen has one way of working: SaveStock reads the field, parses it and assigns the result straight to `_userProduct.Stock`. Whatever was recorded before is overwritten. That is right for someone who counts the tablets in the cupboard, and wrong for someone who has just come back with a new box. The second person knows the size of the box and not the total, so the app leaves the sum to them, although it has the other half of that sum in its hands.

Take a recorded stock of 12 and the input "30". The present lines parse 30, see that it is not below zero, and store 30. The 12 that were left are gone without any warning, because 30 is a perfectly valid total. With adding switched on, the new lines store 42. With adding off, they still store 30. The same goes for "2,5": the comma becomes a point, the parse gives 2.5, and adding to 12 yields 14.5, which the screen writes as 14,5.

I want the choice to be explicit. Guessing from the number whether it is a box or a total cannot work, since 30 can be either. A leading plus sign is no better: under the float style "+30" already parses as 30 and is stored as a total today, so giving it a new meaning would change an input that is accepted now. The field's keyboard may not offer a plus anyway. Asking in a dialog at every save would burden the people who only enter totals.

A checkable item in the options menu fits best. The activity already handles menu selections for the home button, so there is a natural place for it, and the item can be created in code. A checkbox beside the field would be easier to discover, but it would need a change to the layout, or code that inserts a view into a parent whose type I would have to assume. The menu keeps the whole feature inside this class.

The cost of a menu item is that its state is hidden once the menu closes. A user who forgets that adding is on would type a total and get a sum. So the mode also has to be visible on the screen itself, and I put it in the subtitle of the action bar, directly under "Voorraad". When adding is off the subtitle is null and the bar carries only its title, as it does now.

The other safeguard is a preview. `ShowCurrentStock` already writes the current amount, so while adding is on and the field holds a usable amount it gets a second line with the new total. For 12 and "30" that line carries 42, followed by the unit for 42. The unit has to be asked for the total and not for the old stock, because `Unit` takes an amount and probably picks singular or plural from it. A small formatting helper keeps both lines on the same two-decimal, comma notation.

The preview and the save must never disagree. For that reason reading the field moves into one method and computing the resulting stock into another, and both the preview and SaveStock go through them. If each did its own parsing, a later change to what counts as valid would sooner or later reach only one of them. In the default mode the reading accepts and refuses exactly what the present condition does: empty text, text that does not parse and negative amounts fail, and zero passes.

Zero needs a separate decision when adding. As a total it is meaningful, since it says the medicine has run out. As an addition it says nothing, and it does harm when no stock has been entered yet: a negative stock stands for that, and adding zero would turn it into a recorded stock of 0. So adding requires an amount above zero, with an error text that says so. The existing text about a valid stock stays for entering a total.

The negative marker matters for the sum as well. If the stored value were, say, -1, plain addition would turn a box of 30 into 29. The computation therefore treats a negative stock as nothing to add to and returns the typed amount. The preview then shows the message that no stock has been entered, followed by a new stock of 30. I could hide the menu item in that case, but then its presence would depend on when the medicine is loaded, and the outcome would be the same.

Timing needs care, because the medicine is not always there from the start. The header says it is loaded once the database is connected, and until then `_userProduct` is null. Typing in the field or using the menu can now call `ShowCurrentStock` before that moment, which could not happen while the method only ran after loading. So it gets a null check and returns quietly. Once the medicine is found, the method runs again and picks up the mode and the text that are there by then.

Recreating the activity is the dangerous edge case. Android normally restores the text of an edit field with an id by itself, but it knows nothing of my boolean. Without extra work a user could come back to a field that still reads 30 with adding silently off, and the save would overwrite the 12 after all. So I store the flag in the instance state and read it back in `OnCreate`, before the subtitle is set. The menu item takes its check mark from the same field when the menu is created.

Adding also loses a property that replacing has. Storing 30 twice still gives 30, but adding 30 twice to 12 gives 72. A quick double tap on the save button can deliver a second click before the window is gone. Since a valid save closes the screen, checking `IsFinishing` next to the null check at the top of SaveStock is enough to drop that second click. It also spares the default mode a redundant write. An error left in the field is cleared when the mode changes, because it may no longer apply.

What follows the assignment remains as it is: `Save`, the `medicine_stock_set` event and `MyProductsFragment.UpdateMedicines` all concern the resulting stock, however it came about. The stock section of the medicine detail and the medication overview both open this activity with an intent, and they need no change because the screen starts in the mode they expect. One thing still has to be checked: whether a dose taken elsewhere can lower the stock while this screen is open, since the sum uses the medicine as it was loaded.

A test should pin down the stored values: stock 12 with "30" gives 30 by default and 42 when adding, and "2,5" gives 14.5 when adding. With no stock entered, adding 30 gives 30. Zero is stored by default and refused when adding, and a negative amount is refused in both modes. On a device I would check that the preview follows the typing, that the text view has room for its second line, that mode and text survive recreation together, and that a double tap on save adds only once.

@@ -1,5 +1,6 @@
 /*
- * Shows one medicine's current stock and stores a new amount typed by the user. The medicine is
+ * Shows one medicine's current stock and stores a new amount typed by the user. The amount replaces
+ * the stock or, when adding is switched on in the menu, is added to it. The medicine is
  * loaded once the database is connected, either right away or on the first connection event. Until
  * then SaveStock does nothing. A valid save writes the stock, logs an analytics event, calls
  * MyProductsFragment.UpdateMedicines and closes with an OK result.
@@ -34,6 +35,14 @@
         private TextView _txtCurrent;
         private EditText _etAmount;
 
+        private const int MenuAddToStock = 1;
+        private const string StateAddToStock = "addToStock";
+
+        /// <summary>
+        /// True while the typed amount is added to the recorded stock, false while it replaces the stock.
+        /// </summary>
+        private bool _addToStock;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,7 +58,12 @@
             _txtProduct = FindViewById<TextView>(Resource.Id.txtStockProduct);
             _txtCurrent = FindViewById<TextView>(Resource.Id.txtStockCurrent);
             _etAmount = FindViewById<EditText>(Resource.Id.etStockAmount);
+            _etAmount.TextChanged += (sender, e) => ShowCurrentStock();
             FindViewById<Button>(Resource.Id.btnStockSave).Click += (sender, e) => SaveStock();
+
+            // The typed text survives a recreated screen, so the way it is meant has to as well.
+            _addToStock = bundle != null && bundle.GetBoolean(StateAddToStock, false);
+            ShowMode();
 
             // An id of 0 means no notification. A nonzero id is cancelled as soon as the screen
             // opens.
@@ -79,6 +93,27 @@
                 DatabaseConnectionChanged -= DbConnectionChanged;
                 RunOnUiThread(LoadProduct);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateAddToStock, _addToStock);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var addItem = menu.Add(0, MenuAddToStock, 0, "Optellen bij huidige voorraad");
+            addItem.SetCheckable(true);
+            addItem.SetChecked(_addToStock);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ShowMode()
+        {
+            // The check mark is hidden while the menu is closed, so the mode also shows under the
+            // title.
+            SupportActionBar.Subtitle = _addToStock ? "Optellen bij huidige voorraad" : null;
         }
 
         protected override void OnDestroy()
@@ -108,31 +143,72 @@
 
         private void ShowCurrentStock()
         {
-            // A negative stock means none has been entered. Otherwise the amount shows with at
-            // most two decimals and a decimal comma: 2.5 shows as 2,5, 3 as 3, and 1.256 as 1,26.
-            _txtCurrent.Text = _userProduct.Stock < 0
+            // Typing or switching the mode can come before the medicine is loaded.
+            if (_userProduct == null)
+            {
+                return;
+            }
+
+            // A negative stock means none has been entered.
+            var current = _userProduct.Stock < 0
                 ? "Er is nog geen voorraad ingevuld."
-                : $"Huidige voorraad: {_userProduct.Stock.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',')} {_userProduct.Unit(_userProduct.Stock)}";
+                : $"Huidige voorraad: {FormatStock(_userProduct.Stock)}";
+
+            // While adding, a second line shows the total that SaveStock would store.
+            _txtCurrent.Text = _addToStock && TryReadAmount(out var amount)
+                ? $"{current}\nNieuwe voorraad: {FormatStock(NewStock(amount))}"
+                : current;
+        }
+
+        private string FormatStock(float stock)
+        {
+            // At most two decimals and a decimal comma: 2.5 shows as 2,5, 3 as 3, and 1.256 as
+            // 1,26.
+            return $"{stock.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',')} {_userProduct.Unit(stock)}";
+        }
+
+        private bool TryReadAmount(out float amount)
+        {
+            amount = 0;
+
+            // A decimal comma becomes a point before invariant parsing, so "2,5" and "2.5" both
+            // give 2.5. Empty text, text that is not a number and negative amounts are refused.
+            var text = _etAmount.Text?.Trim().Replace(',', '.');
+            if (string.IsNullOrEmpty(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount < 0)
+            {
+                return false;
+            }
+
+            // Zero is a valid total, but there is nothing to add.
+            return !_addToStock || amount > 0;
+        }
+
+        private float NewStock(float amount)
+        {
+            // A negative stock is a marker and not an amount, so it never takes part in the sum.
+            if (!_addToStock || _userProduct.Stock < 0)
+            {
+                return amount;
+            }
+
+            return _userProduct.Stock + amount;
         }
 
         private void SaveStock()
         {
-            if (_userProduct == null)
-            {
-                return;
-            }
-
-            // A decimal comma becomes a point before invariant parsing, so "2,5" and "2.5" both
-            // give 2.5. Empty text, text that is not a number and negative amounts are refused
-            // with an error on the field.
-            var text = _etAmount.Text?.Trim().Replace(',', '.');
-            if (string.IsNullOrEmpty(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) || amount < 0)
-            {
-                _etAmount.Error = "Vul een geldige voorraad in";
-                return;
-            }
-
-            _userProduct.Stock = amount;
+            // A second tap while the screen is closing would add the same amount again.
+            if (_userProduct == null || IsFinishing)
+            {
+                return;
+            }
+
+            if (!TryReadAmount(out var amount))
+            {
+                _etAmount.Error = _addToStock ? "Vul een aantal groter dan 0 in" : "Vul een geldige voorraad in";
+                return;
+            }
+
+            _userProduct.Stock = NewStock(amount);
             _userProduct.Save();
             AnalyticsSDkHelper.Instance.LogEvent("medicine_stock_set");
             MyProductsFragment.UpdateMedicines();
@@ -144,6 +220,17 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuAddToStock)
+            {
+                _addToStock = !_addToStock;
+                item.SetChecked(_addToStock);
+                // An error from the other mode may no longer apply.
+                _etAmount.Error = null;
+                ShowMode();
+                ShowCurrentStock();
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
